The dependency that decides whether this parameter is shown, printed and writable repeats itself. Visibility and printability are set in two mirrored branches although they always carry the same value. The write-protection check tests each bit separately in negated form, with every mask typed twice. The device values behind these decisions are bare hex numbers inside the conditions. Please simplify this so that each rule is stated once and the values it depends on are easy to find and check. The parameter must behave exactly as it does today for every combination of inputs.

The calculation makes two decisions, and both are longer than the rules they express. The first compares measVarType.Value with 0x0343 and checks bit 0x4 of the switch, then sets IsVisible and IsPrintable to true in one branch and to false in the other. The second checks two write-protection bits and sets IsDeviceWritable to true or false in the same mirrored way. In each case the condition already is the answer, and the branches only copy it into properties.

The cost is in maintenance. That printability equals visibility is a fact about this parameter, yet today it has to be worked out by comparing two branches, and a change to one assignment can easily miss its partner. The masks have a similar problem: 0x4, 0x100 and 0x200 each appear twice in their own test, once in the bitwise and, once in the comparison. A typo in only one of the two would still compile and would quietly give a wrong result.

For visibility I compute one local boolean and assign it to both properties, IsVisible first and IsPrintable second, as now. I keep the short-circuiting operator and the order of the operands, so the switch value is still read only when the type matches. Chaining the two assignments would be shorter, but it would set IsPrintable before IsVisible. I don't know whether those setters react to being called, so I would rather not touch the order for the sake of one line.

For writability, the present condition says that 0x100 is not set and 0x200 is not set. That is the same as saying that the value masked with both bits together is zero, so one comparison replaces two negated ones. The comment above it, that either bit alone is enough to clear IsDeviceWritable and that 0 leaves the parameter writable, stays true and now matches the expression more directly. The value is read once instead of up to twice, which should make no difference for a plain value property.

The numbers move into three private constants at the top of the class. I name them after the role they play here, not after a meaning in the device, because the conditions only tell me what each value does to this parameter. Typing them as int matters: the literals are int constants already, so the comparisons bind exactly as before whether Value is a 16-bit or an unsigned 32-bit number. The write-protection constant is spelled 0x100 | 0x200 rather than 0x300, so that both bits stay recognisable.

Take type 0x0343 with switch 0x4. The present test takes the first branch and sets both properties to true; the new boolean is true and both receive it. With switch 0x3 the masked value is 0, so both forms give false. On the write-protection side, 0x200 passes the first present test and fails the second, leaving the parameter not writable; masked with both bits it gives 0x200, which is not zero, so the result is again false. A value of 0x80 touches neither bit and stays writable in both forms.

Nothing outside the class should need to change. The parameter container refers to this dependency through typeof in an attribute, so the class name has to stay, and it does. The constants are private and add nothing that callers can see. The CheckAttribute calls for Validity and Handling remain directly after the step each belongs to. The header comment gains a sentence saying that printability follows visibility and where the tested values are kept, since those are the two things a reader will look for first.

A test should pin the truth tables rather than the structure. For visibility that means the matching type with the bit set, the matching type without it, a different type with the bit set, and a switch value such as 0x5 where other bits are present too, checking both properties each time. For writability, 0, 0x100, 0x200, 0x300 and an unrelated bit such as 0x80 cover the mask completely. All of these should pass both before and after the simplification.

@@ -3,6 +3,8 @@
  * by index: measVarType at 0, the write-protection bits at 1 and the 32-bit switch at 2. The
  * visibility step runs first and ends with calcInfo.CheckAttribute("Validity"). The
  * write-protection step follows and ends with calcInfo.CheckAttribute("Handling").
+ * Printability always equals visibility. The value and the bits that the two steps test are the
+ * constants at the top of the class.
  */
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -17,6 +19,21 @@
 	/// </summary>
 	public class VTX_LimitSuperheatingLevel_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// The only measVarType value for which the parameter can be shown
+        /// </summary>
+        private const int VisibleMeasVarType = 0x0343;
+
+        /// <summary>
+        /// Switch bit that must be set as well for the parameter to be shown
+        /// </summary>
+        private const int VisibleSwitchBit = 0x4;
+
+        /// <summary>
+        /// Write-protection bits, each of which on its own makes the parameter not writable
+        /// </summary>
+        private const int WriteProtectionBits = 0x100 | 0x200;
+
       	/// <summary>
         /// Calculation Implementation for IsVisibleDependency
 	    /// </summary>
@@ -33,16 +50,11 @@
 
             // Both conditions must hold. measVarType 0x0343 with switch 0x4 shows the parameter;
             // the same type with switch 0x3 gives 0x3 & 0x4 = 0, so it is hidden.
-            if ((measVarType.Value == 0x0343) && ((fFM_SerTransSwitch.Value & 0x4) == 0x4))
-            {
-                obj.IsVisible = true;
-                obj.IsPrintable = true;
-            }
-            else
-            {
-                obj.IsVisible = false;
-                obj.IsPrintable = false;
-            }
+            bool isVisible = (measVarType.Value == VisibleMeasVarType)
+                && ((fFM_SerTransSwitch.Value & VisibleSwitchBit) == VisibleSwitchBit);
+
+            obj.IsVisible = isVisible;
+            obj.IsPrintable = isVisible;
 
 			calcInfo.CheckAttribute(obj, "Validity");
 
@@ -52,14 +64,7 @@
             calcInfo.CheckArgument(writeProtectedServiceType);
             // Either bit 0x100 or bit 0x200 on its own is enough to clear IsDeviceWritable; a
             // value of 0 leaves the parameter writable.
-            if (((writeProtectedServiceType.Value & 0x100) != 0x100) && ((writeProtectedServiceType.Value & 0x200) != 0x200))
-            {
-                obj.IsDeviceWritable = true;
-            }
-            else
-            {
-                obj.IsDeviceWritable = false;
-            }
+            obj.IsDeviceWritable = (writeProtectedServiceType.Value & WriteProtectionBits) == 0;
 
             calcInfo.CheckAttribute(obj, "Handling");
 
